The music and effects sliders on the main menu only change the levels for the current run. Nothing stores them, so after a restart the sliders show whatever value they start with, the listener plays at full volume and the effects level drops back to its default. Players have to set both sliders again on every launch. The main menu should remember the last music and effects levels, restore them to the sliders and the listener on start, and make sure they are still saved when Android closes the app from the background. First launches should behave as they do now.

Today the two slider handlers copy the slider value into a static on Script_Variables. MusicVolumeSet also sets AudioListener.volume to music_vol / 100f. FxVolumeSet only sets fx_vol. Start keeps the screen awake, opens the analytics session, logs the screen and calls loadGameState, and loadGameState reads nothing but "global.delivered". So the audio levels live only in memory. On a new launch AudioListener.volume keeps Unity's default of 1 until the player touches the music slider. The sliders show their starting values, and fx_vol is whatever Script_Variables starts it at.

For example, a player drags music to 30 and effects to 20. Under the present code music_vol is 30, the listener is at 0.3 and fx_vol is 20. After a restart the listener is back at 1.0, the sliders no longer show 30 and 20, and fx_vol has reset. Under the new code the same restart finds both keys. The music slider is set to 30, music_vol becomes 30 and the listener is set to 0.3 before the player does anything. The effects slider and fx_vol both become 20.

PlayerPrefs is already how this class reads saved state, and keeping the levels there fits that. I store two floats under new keys of their own, "settings.music_vol" and "settings.fx_vol", held as private constants. I leave "global.delivered" and how it is read untouched, because saved games rely on it. I store the raw slider value and not the divided listener volume, so the number matches what the slider and Script_Variables hold and the 0-to-100 reading stays in one place.

The restore goes in its own method, loadAudioSettings, which Start calls right after loadGameState. I keep it out of loadGameState because that method is about game progress. I considered applying the levels from Start directly, but a separate method can be called again later, for example when the settings menu opens, without repeating the logic.

First launches need care. If a key is missing I touch neither the slider, the static nor the listener for that channel. That way a player who has never moved a slider gets exactly today's behaviour. A missing key is different from a saved zero. A default from GetFloat would mute music for everyone on first run, so the restore checks HasKey and does not rely on a default value.

Setting Slider.value from code fires the slider's onValueChanged event. If the scene wires that event to MusicVolumeSet or FxVolumeSet, which seems probable, restoring a level would call the handler, and the handler would write the same value straight back. That is harmless but pointless, and it would also save a value in the middle of a restore. So I add a restoringAudio flag that is true while loadAudioSettings runs. The handlers still update the static and the listener during a restore, but they only write to PlayerPrefs when the flag is false. The handlers' effects do not change otherwise: the same static assignment and the same listener volume.

A saved value can also fall outside the slider's range, or be fractional on a slider that only takes whole numbers. I therefore assign the stored value to the slider first and then read slider.value back into Script_Variables and the listener. That way the static, the listener and the visible slider all agree on the clamped or rounded number. If the music slider now ran from 0 to 50 and 80 was stored, the slider would show 50, music_vol would be 50 and the listener would be 0.5, where copying the stored value straight in would leave 80 and 0.8.

Next is when to flush to disk. Writing with PlayerPrefs.Save on every change would hit storage many times per drag, because the slider fires continuously. The handlers only call SetFloat, which keeps the value in memory. I flush in OnApplicationQuit, and also in OnApplicationPause when paused is true, because on Android the process is often killed in the background without a quit message. Both are Unity messages on this MonoBehaviour, declared virtual like Start and Update to match the file. The pause flush also saves anything else set through PlayerPrefs by then, which does no harm.

Other things stay as they are. Share, Main and the public fields other code assigns are untouched. The new members are private or additive, and the handler names the scene may bind to keep their signatures. Effects volume is still only stored in fx_vol. Whatever reads it elsewhere probably picks up the restored value, since the restore runs in Start, but that still has to be checked for scripts that cache it earlier.

A test should cover several cases. With no saved keys, Start must leave AudioListener.volume at 1 and the sliders and statics unchanged. After MusicVolumeSet with the slider at 30, "settings.music_vol" must hold 30. A fresh menu's Start must then set the slider to 30, music_vol to 30 and the listener to 0.3. While loadAudioSettings runs, the handlers triggered by the slider must not write to PlayerPrefs. A stored value above the slider maximum must come back clamped in all three places. A saved effects level of 0 must restore as 0 and not be skipped.

@@ -36,6 +36,14 @@
 
 	public Text globaldelivered;
 
+	private const string MusicVolumeKey = "settings.music_vol";
+
+	private const string FxVolumeKey = "settings.fx_vol";
+
+	// Set while saved levels are pushed back into the sliders, so the slider callbacks do not
+	// write the same values straight back.
+	private bool restoringAudio;
+
 	public virtual void Start()
 	{
 		// Keeps the screen from dimming while the game runs.
@@ -43,6 +51,7 @@
 		abc.StartSession();
 		abc.LogScreen("MainMenu");
 		loadGameState();
+		loadAudioSettings();
 	}
 
 	public virtual void Update()
@@ -55,17 +64,47 @@
 		// AudioListener.volume is global, so this scales every sound, not only the music.
 		Script_Variables.music_vol = MusicSlider.GetComponent<Slider>().value;
 		AudioListener.volume = Script_Variables.music_vol / 100f;
+		if (!restoringAudio)
+		{
+			PlayerPrefs.SetFloat(MusicVolumeKey, Script_Variables.music_vol);
+		}
 	}
 
 	public virtual void FxVolumeSet()
 	{
 		Script_Variables.fx_vol = FxSlider.GetComponent<Slider>().value;
+		if (!restoringAudio)
+		{
+			PlayerPrefs.SetFloat(FxVolumeKey, Script_Variables.fx_vol);
+		}
 	}
 
 	public virtual void loadGameState()
 	{
 		// Gives 0 if the key was never saved.
 		Script_Variables.global_delivered = PlayerPrefs.GetInt("global.delivered");
+	}
+
+	public virtual void loadAudioSettings()
+	{
+		// Only levels the player has set before are restored. Without a saved key the slider and
+		// the listener keep the values they start with.
+		restoringAudio = true;
+		if (PlayerPrefs.HasKey(MusicVolumeKey))
+		{
+			Slider music = MusicSlider.GetComponent<Slider>();
+			// Read back from the slider so a clamped or rounded value is what gets used.
+			music.value = PlayerPrefs.GetFloat(MusicVolumeKey);
+			Script_Variables.music_vol = music.value;
+			AudioListener.volume = Script_Variables.music_vol / 100f;
+		}
+		if (PlayerPrefs.HasKey(FxVolumeKey))
+		{
+			Slider fx = FxSlider.GetComponent<Slider>();
+			fx.value = PlayerPrefs.GetFloat(FxVolumeKey);
+			Script_Variables.fx_vol = fx.value;
+		}
+		restoringAudio = false;
 	}
 
 	public virtual void Share()
@@ -85,6 +124,21 @@
 		currentActivity.Call("startActivity", intent);
 	}
 
+	public virtual void OnApplicationPause(bool paused)
+	{
+		// Android may stop the app in the background without a quit, so the levels are written
+		// out whenever it is paused.
+		if (paused)
+		{
+			PlayerPrefs.Save();
+		}
+	}
+
+	public virtual void OnApplicationQuit()
+	{
+		PlayerPrefs.Save();
+	}
+
 	public virtual void Main()
 	{
 		globalvariables = new Script_Variables();
